When a second AdManager turns up, for example when a scene that contains one is loaded again, Awake logs an error and refuses it, but the refused copy stays active. It draws its own debug overlay from rotators that were never initialized. Calling Init on it fails on ad systems it never collected. Its counting methods also write its own unrestored counters into the same saved keys the live manager uses. A refused duplicate should stay inert and leave ads, initialization and the saved counters entirely to the live manager. It should report rewards as not ready.

Awake treats a second instance as a mistake. It logs "AdManager already exist!" and returns before it sets S, fills adSystems, restores the counters or calls Init. The comment there says the duplicate leaves S, the counters and initialization to the first instance. The rest of the component does not honour that. The duplicate is still an enabled MonoBehaviour, and its public methods act on its own half-built state as if it were the live manager.

The most direct effect comes from OnGUI. showDebug defaults to true, so a duplicate draws a second status line and button column. GetStatusString asks bannerRotator and rewardRotator for their next cached system, but on the duplicate neither rotator ever received Init. The Show Banner and Show Video buttons then call IsReady and Show on those same uninitialized rotators. Init is public and guarded only by isInited. On a duplicate, isInited is false and adSystems is null, so a call sets isInited to true and then throws at adSystems.Length. If the loop somehow got past that, the call would go on to initialize the duplicate's own adMobSystem and start a second AdMob setup.

The counters have the same problem, and here the damage persists. TryRewardReady has no early exit. Called on a duplicate, it increments a counter that was never read from PlayerPrefs. When the counter reaches zero it asks an uninitialized rewardRotator whether it is ready. Then it writes the result under REWARDSHOWCOUNTER_ID, the key the live manager restores from in the next session. TryAutoShow does the same under AUTOSHOWCOUNTER_ID once EnableAutoShow(true) has been called on the duplicate. The callers I know of reach the manager through AdManager.S, but any serialized or cached reference to the duplicate can still reach these methods.

The clean fix is to make the refusal in Awake binding. The duplicate switches itself off with enabled = false right where it is refused. Unity does not call OnGUI on a disabled behaviour, so the overlay problem ends there without touching OnGUI itself. Init returns unless S is this instance. That covers the duplicate, and it also covers a call that arrives before this instance's Awake has run, because S is then either null or someone else. Returning before isInited is set means Awake can still do the real initialization later. TryAutoShow returns at once for a non-live instance. TryRewardReady returns false, because "not ready" is the only honest answer from an object with no initialized rotator.

I considered forwarding these calls from the duplicate to S instead. That would only make sense if every public method forwarded, including ShowAdMobBanner, GetCurrentReward and the rest. Forwarding only some of them would be inconsistent. The existing Awake comment already describes a duplicate that stays out of the way, so refusing matches the intended design. I also decided against Destroy(this) in Awake. Test code adds a duplicate and then assigns its adMobSystem, and a component that stays alive but inert is less surprising there. OnDestroy already returns early for an instance that is not S, so disabling does not affect teardown.

Here is an example. The live manager has saved a reward counter of 2 with rewardPeriod 3. A duplicate then gets one TryRewardReady call. Today that call takes its counter from 0 to 1, logs "AD: try reward counter: 1 / 3", writes 1 under the shared key and returns false. If nothing writes after it, the next session restores 1 instead of 2. After the change, the duplicate returns false immediately and the saved 2 stays. Init on the duplicate currently throws a NullReferenceException after setting isInited. After the change it simply returns.

The live instance behaves exactly as before. Awake sets S = this before calling Init, so the new check passes, and the live instance's TryAutoShow and TryRewardReady pass their checks and run the existing counter logic unchanged. Once the live manager is destroyed and S becomes null, a leftover duplicate still refuses, which is correct because it never restored the counters and never initialized anything.

A test should add a duplicate next to a live manager and check several things. AdManager.S must stay the live one, and the duplicate must be disabled. Calling Init on the duplicate must not throw. TryRewardReady on the duplicate must return false and leave the saved reward counter and the live manager's status string unchanged. The live manager's own TryRewardReady and TryAutoShow sequences should still behave as they do today.

@@ -43,10 +43,13 @@
 	void Awake() 
 	{
 		// A second instance logs an error and stops here, leaving S, the counters and
-		// initialization to the first one.
+		// initialization to the first one, and switches itself off.
 		if(S != null)
 		{
 			Debug.LogError("AdManager already exist!");
+			// The refused duplicate never fills adSystems or initializes its rotators, so it must
+			// not draw a second debug overlay from OnGUI on top of the live one.
+			enabled = false;
 			return;
 		}
 		S = this;
@@ -60,6 +63,10 @@
 
 	public void	Init()
 	{
+		// Only the instance that Awake made S owns adSystems; a refused duplicate, or a call that
+		// comes before Awake, must not touch the ad systems or start its own AdMob banner.
+		if(S != this)
+			return;
 		if(isInited)
 			return;
 		isInited = true;
@@ -132,6 +139,10 @@
 
 	public void	TryAutoShow()
 	{
+		// A refused duplicate never restored the counter and has no initialized rotator; letting it
+		// count would overwrite the live manager's saved counter under the same key.
+		if(S != this)
+			return;
 		if(!enabledAutoShow)
 			return;
 		
@@ -154,6 +165,10 @@
 
 	public bool TryRewardReady()
 	{
+		// Same for rewards: only the live manager counts and saves; a duplicate reports not ready.
+		if(S != this)
+			return false;
+
 		// With period 3 calls give 1, 2, 0; if nothing is ready at 0 the counter becomes 2, so the
 		// next call tries again; a call that finds nothing ready reports false.
 		++rewardShowCounter;
